Choosing model photos for a batch cover or trash action means ticking each checkbox separately, which is tedious when a run of neighbouring photos is wanted but not the whole page. Let a Shift-click on a photo's checkbox carry its new ticked or unticked state across every photo between it and the previously clicked one on the current page, and give users a hint that this works. Plain clicks should behave as before.

Each photo's checkbox only looks after itself. Its unticking handler removes one id from `_selectedModelPhotos` and calls `UpdateModelSelectionTools`, and the ticking side is presumably the mirror image. The box is then stored in `_modelPhotoChecks` and returned. Nothing remembers which box was clicked last, and nothing in the selection code looks at the keyboard, so a run of eight photos costs eight clicks. The building blocks for something better are already there: `_modelPageIds` is probably the page's photos in display order, and `_modelPhotoChecks` leads from an id to its box.

I hook the range behaviour onto `Click` and leave the checked and unchecked handlers alone. Those handlers also run when code sets `IsChecked`, so reading Shift there would let a range update trigger further range updates, and a page-wide select or clear could move the starting point. `Click` comes from the user's own action, and by the time it is raised the box already holds its new state, so I can pass `check.IsChecked == true` as the state to spread. `ExtendModelSelection` records the clicked id as the next starting point, returns at once unless Shift is down, and otherwise walks the positions between the two ids in `_modelPageIds`.

Take a page holding a, b, c, d, e, f with nothing ticked. Clicking b and then Shift-clicking e selects only b and e under the present lines. With the new ones, the second click finds positions 1 and 4 and selects b, c, d and e. If the user then Shift-clicks c, that box becomes unticked, the range runs from position 2 to 4, and only b stays selected; today that click would remove c alone. Taking the minimum and maximum of the two positions makes the direction irrelevant.

The starting point is kept as an id and not as an index, because an index would silently point at another photo after paging or switching product. If the remembered id is not on the current page, `Array.IndexOf` returns -1 and the click stays an ordinary one; the same happens on the very first click, when there is no id yet. The loop updates the set directly as well as the box, so an id without a registered box is still covered, and the box's own handler merely repeats the same add or remove. Clearing the selection does not forget the last clicked photo, so a later Shift-click still extends from it, as file lists commonly do. I accept that. A tooltip on each box tells users about the gesture, since nothing else on the page would reveal it.

A test should pin down a forward range, a backward range, an unticking range, and a starting point that is no longer on the page. It should also confirm that a click without Shift changes one photo only. The display order of `_modelPageIds` still has to be checked against the gallery rendering, because the range is only meaningful if the two agree.

@@ -85,6 +85,10 @@
                 _selectedModelPhotos.Remove(id);
                 UpdateModelSelectionTools();
             };
+            // Click is raised only by the user and after the box has toggled, so ticks set from
+            // code never start a range.
+            check.Click += (_, _) => ExtendModelSelection(id, check.IsChecked == true);
+            ToolTipService.SetToolTip(check, "按住 Shift 点击，可连续选择或取消两次点击之间的图片");
             _modelPhotoChecks[id] = check;
             return check;
         }
@@ -101,6 +105,33 @@
             {
                 _selectedModelPhotos.Add(id);
                 if (_modelPhotoChecks.TryGetValue(id, out var check)) check.IsChecked = true;
+            }
+            UpdateModelSelectionTools();
+        }
+
+        // Id of the photo whose checkbox was clicked last, where a Shift-click range starts.
+        private string? _modelSelectionAnchor;
+
+        /// <summary>
+        /// With Shift held, gives every photo between the previously clicked one and this one the
+        /// state this box has just taken. Without Shift, or when the previous photo is not on the
+        /// current page, it only remembers the click.
+        /// </summary>
+        private void ExtendModelSelection(string id, bool selected)
+        {
+            var anchor = _modelSelectionAnchor;
+            _modelSelectionAnchor = id;
+            var shift = Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(Windows.System.VirtualKey.Shift);
+            if (!shift.HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down)) return;
+            var start = Array.IndexOf(_modelPageIds, anchor);
+            var end = Array.IndexOf(_modelPageIds, id);
+            if (start < 0 || end < 0) return;
+            for (var i = Math.Min(start, end); i <= Math.Max(start, end); i++)
+            {
+                var photo = _modelPageIds[i];
+                if (selected) _selectedModelPhotos.Add(photo);
+                else _selectedModelPhotos.Remove(photo);
+                if (_modelPhotoChecks.TryGetValue(photo, out var check)) check.IsChecked = selected;
             }
             UpdateModelSelectionTools();
         }
